The sticker book hands out unplaced stickers only as a flat list of ids, with one entry per copy. A screen that wants to show one stack per sticker with its number of copies has to tally the list itself. Code that places a sticker has to know that exactly one entry must go, and that other copies stay. Let the sticker book report how many unplaced copies of each sticker the player owns, and let it give up a single copy for placement, telling the caller if there was none. Existing use of the list and the saved data must stay as they are.

The class describes itself as a wrapper around a message that holds pages and unplaced sticker ids. For the second half it offers PendingStickers, a plain List<int> that callers are invited to add to directly. That works for earning stickers: the sticker book module adds an id to the list and then calls Save, and the sticker card fills a fresh book the same way. Nothing in that route checks whether the id is already present, so owning the same sticker twice simply means the id stands in the list twice.

That representation is sound, but its meaning is left for callers to work out. The summary on PendingStickers says these are tokens the player owns and has not placed, and it does not say that repeats are separate copies. Anyone drawing the unplaced stickers as stacks needs a tally. Anyone placing a sticker needs to remove one entry and no more, and a filter by id would silently throw away the player's duplicates. Both rules belong to the book, because the book defines what an entry means.

I want two small operations. CountPendingStickers walks the list and returns a Dictionary<int, int> from sticker token to number of copies. TakePendingSticker removes one copy of the given token and returns whether there was one to remove. Both go through the PendingStickers property rather than the message field, since the header comment promises that the property recreates its list when it is null. An empty book therefore gives an empty dictionary and a false result without any special case.

Take a list holding 4, 9, 4. Today a caller receives those three entries and has to discover for itself that sticker 4 is owned twice. With the new call it gets 4 mapped to 2 and 9 mapped to 1. Taking sticker 4 then returns true and leaves 9, 4, because List<int>.Remove drops only the first match. Asking for sticker 7 returns false and leaves the list exactly as it was. Which of the two copies goes does not matter, since the entries are bare ints and carry nothing that tells them apart.

The other route would be to store counts in place of repeated ids. I reject it because Serialize writes the message as it stands, so changing its shape would touch players' saved progress, and callers that add to the list would break. Computing the tally on request keeps the list as the only source of truth. It also means a direct Add is always reflected in the next count, which a stored tally could not guarantee. The cost is one pass over the list per call, which should be harmless for a collection of this kind.

I considered letting the take operation also call Save, and decided against it. Placing a sticker probably means changing a page as well, and storing the book between those two steps would record a sticker that is neither pending nor placed. Save also goes through PlayerHandler.CurrentPlayer, so it needs a current player, which a simple list operation should not. The caller takes the copy, updates the page and then saves once, and the comment on the method has to say so plainly.

Two properties of the tally deserve a mention in its comment. It is a snapshot, so changing the returned dictionary does not alter the book, and later additions do not show up in it. A Dictionary also promises no enumeration order, so a screen that wants a stable arrangement has to sort the keys or follow the order of PendingStickers. The header and the summary on PendingStickers should state the one-entry-per-copy rule too, because that is where a reader looks first.

A test should pin down the 4, 9, 4 case for both operations, then take sticker 4 a second time and check that a third attempt returns false. It should also check that a new book counts to an empty dictionary, that a token missing from the list leaves the others alone, and that altering the returned dictionary leaves PendingStickers unchanged. A round trip through Serialize and Deserialize after a take is worth adding, to confirm that the remaining copies survive as separate entries. None of this needs a current player, because neither operation saves.

@@ -2,8 +2,10 @@
  * Wraps a protobuf sticker book message holding pages and unplaced sticker ids, and stores it as a
  * serializable setting in player progress. The constructor and Deserialize make both lists
  * non-null, and PendingStickers recreates its list if it is null, so callers can add to them
- * directly. Serialize and Deserialize convert the whole message to and from bytes. Save hands this
- * object to the current player's progress with normal importance.
+ * directly. The unplaced list holds one entry per owned copy of a sticker; CountPendingStickers
+ * tallies those copies and TakePendingSticker removes a single one so that it can be placed.
+ * Serialize and Deserialize convert the whole message to and from bytes. Save hands this object to
+ * the current player's progress with normal importance.
  */
 using System.Collections.Generic;
 using QuateVia.GraphoTools;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sticker tokens the player owns that have not yet been placed in the sticker book
+        /// Sticker tokens the player owns that have not yet been placed in the sticker book.
+        /// A token appears once for every copy the player owns, so repeats are not errors.
         /// </summary>
         public List<int> PendingStickers {
             get {
@@ -38,6 +41,22 @@
 
                 return this.stickerBook.availableStickers;
             }
+        }
+
+        /// <summary>
+        /// Tallies the unplaced copies of each sticker, keyed by sticker token. Tokens without an
+        /// unplaced copy are absent. The result is a snapshot in no particular order; changing it
+        /// does not change the sticker book.
+        /// </summary>
+        public Dictionary<int, int> CountPendingStickers() {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int stickerID in this.PendingStickers) {
+                int count;
+                counts.TryGetValue(stickerID, out count);
+                counts[stickerID] = count + 1;
+            }
+
+            return counts;
         }
 
         public byte[] Serialize() {
@@ -57,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes one unplaced copy of the given sticker so that it can be placed on a page. Any
+        /// further copies stay pending. This does not save: call Save once the page is updated too,
+        /// so that the sticker is never stored as neither pending nor placed.
+        /// </summary>
+        /// <param name="stickerID">Token of the sticker to take</param>
+        /// <returns>True if a copy was removed, false if the player has no unplaced copy</returns>
+        public bool TakePendingSticker(int stickerID) {
+            // Remove drops only the first match, which is exactly one copy.
+            return this.PendingStickers.Remove(stickerID);
+        }
+
         public void Save() {
             // Needs a current player; the whole book is stored under the stickerBook progress ID.
             PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.stickerBook, this, DataChangeImportance.Normal);
